When the agent read-write access group is missing, the seeder stops at once, so the client read-only group never gets its widget-definition level even though that group exists. Client dashboards then have widgets their users may not read. Each group should receive its levels on its own merits: a missing agent group must cost only the agent levels, and a missing client group only the client level. With both groups present, the stored levels, their order and their localized name stay as they are, saved in one commit. With neither group, nothing is saved.

SeedDataAsync does everything in one body today. It looks up the agent group, picks a display name from the user language, builds a list of levels for the agent group, looks up the client group, appends one more level for it, adds everything to the repository and commits. The trouble sits right after the first lookup: if adminCondGroup is null, the method returns. That return is meant to protect the agent levels, which need adminCondGroup.Id, but it also leaves behind the client lookup, which has no need of the agent group at all.

The two groups are therefore treated unevenly. A missing client group is handled gently: the `clientCondGroup != null` check skips one level and the agent levels still go in. A missing agent group takes the whole seed down silently. The comment beside the client lookup says why that matters: the clients' group reads the widget definitions so that the widgets of their dashboards can be shown. So one absent group probably leaves users of another group with dashboards whose widgets they have no right to read, and nothing in the result says so.

The root cause is structural. The early return is reasonable if its scope is the agent group, and wrong only because its scope is the whole method. So I want to give each group its own scope. One private method produces the agent levels, another produces the client level, and each does its own lookup and returns an empty list when its group is not there. SeedDataAsync then collects both lists, adds them and commits. The return for a missing agent group stays where it is in spirit, but it can no longer reach past its own group.

The obvious smaller fix is to turn the agent guard into an `if (adminCondGroup != null)` around the agent levels, mirroring the client check. That gives the right result, but it keeps two lookups, two conditional blocks and the saving in one body, where the next early return for a third group would bring the same fault back. Splitting by group makes the independence a property of the shape and not of careful ordering. I also consider one shared helper that takes a group code and a set of parameters, but the two groups receive different sets of levels, so it would need a description table that is heavier than two short methods.

The display name is needed by both groups, so it cannot stay inside the agent part. I move the language switch into a small method that takes the context, and SeedDataAsync calls it once and passes the string to both builders. The cases stay exactly as they are: Polish gives "Wszystkie elementy", German gives "Alle Elemente", and anything else falls back to "All objects". The name is now chosen before the lookups instead of after the first one, which makes no difference to what is stored, since it depends only on the context's user language.

Take a database that has the client read-only group but no agent read-write group, with an English user language. Under the present lines the first lookup yields null, the method returns, no level is added and CommitAsync is never reached. Under the new lines the agent builder returns an empty list, the client builder returns one level named "All objects" of type WidgetDefinitionDataAccessLevel with AnyObject set to true, and that single level is added and committed.

Now take the ordinary case with both groups and a German user language. The present code stores the agent levels first, for organizations and for widget definitions, and then the client level, all named "Alle Elemente", in one commit. The new code appends the agent list and then the client list, so the same three levels go to AddAsync in the same order with the same name, again followed by one commit. The reverse gap, an agent group without a client group, also keeps its current outcome of two agent levels.

The case with neither group needs a decision. Today it ends without a commit because the agent guard fires. If I simply let the flow run on, it would reach CommitAsync with nothing added by this seeder. That is probably harmless, but the context is handed in from outside, and a commit could flush changes that someone else left pending on it. I therefore return when the collected list is empty, which keeps that case free of any save, just as it is now.

Transaction behaviour matters too. Keeping the adding and the commit in SeedDataAsync, and letting the builders only read and construct, means there is still one save for all levels. If each group method committed for itself, a failure in the second could leave the first half stored. The builders also run one after the other and not in parallel, because a data context of this kind probably does not allow concurrent queries, and the sequential order is also what fixes the order of the levels.

One consequence deserves a mention. The seeder does not check whether a level already exists before adding it, so a repeated run with both groups present would already add the levels again. After this change a repeated run with only the client group would do the same for the client level, where today it does nothing. Whether the seeding is ever repeated on a filled database still has to be checked on the calling side; I do not try to solve it here, because it is a separate question from which groups are served.

Nothing changes for the caller. DataSeedingService constructs the seeder with no arguments, and the class keeps its implicit parameterless constructor, its interface and the signature of SeedDataAsync. The new methods are private and static, since they use only what is passed to them. Three comments do need attention: the header says that a missing agent group leaves the client group with nothing, the one at the early return says that no level is stored for any group, and the one at the client check contrasts the two groups. All three would be false afterwards, so all three are rewritten to describe the independent behaviour.

A test should pin down the four combinations of present and missing groups. With both, it expects three levels, agent ones first, and one commit. With only the client group, it expects exactly one widget-definition level carrying that group's id, which is the case that fails today. With only the agent group, it expects the two agent levels. With neither, it expects no added level and no commit. Running one of these under Polish, German and a third language would also guard the move of the name switch.

@@ -1,9 +1,9 @@
 /*
  * Gives the agent read-write access group "all objects" levels for organizations of any type and
  * for all widget definitions. It also gives the client read-only group a widget-definition level.
- * If the agent group is missing, the method returns before adding anything, so the client group
- * gets nothing either. The level name follows the context's user language, and all levels are
- * added and then saved in one commit.
+ * The two groups are handled independently: a missing group only loses its own levels, and if both
+ * are missing nothing is saved. The level name follows the context's user language, and all levels
+ * are added and then saved in one commit.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities;
@@ -28,27 +28,40 @@
     {
         // The same empty query is reused for both group lookups.
         var dataQuery = new DataQuery() { };
+        var allName = GetAllObjectsName(context);
 
+        // Each group brings its own levels, so a missing group never affects the other one.
+        var levels = new List<UserConditionalDataAccessLevel>();
+        levels.AddRange(await BuildAgentLevelsAsync(context, dataQuery, allName));
+        levels.AddRange(await BuildClientLevelsAsync(context, dataQuery, allName));
+
+        // Neither group exists, so there is nothing to save.
+        if (levels.Count == 0)
+            return;
+
+        // Each level is added one by one. Nothing is saved until the single commit below.
+        foreach (var level in levels)
+        {
+            await context.UserConditionalDataAccessLevelRepository.AddAsync(level);
+        }
+
+        await context.CommitAsync();
+    }
+
+    // The agents' read-write group covers organizations of any type and all widget definitions.
+    private static async Task<List<UserConditionalDataAccessLevel>> BuildAgentLevelsAsync(DAOContext context,
+        DataQuery dataQuery, string allName)
+    {
         var condGroups = await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(dataQuery,
             SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite);
 
         var adminCondGroup = condGroups.Data.FirstOrDefault();
 
-        // The early return happens before the level list is built, so no level is stored for any
-        // group.
+        // Without the agent group only the agent levels are left out.
         if (adminCondGroup == null)
-            return;
+            return new List<UserConditionalDataAccessLevel>();
 
-		// Polish and German get their own name. Every other language falls back to the English
-		// "All objects".
-		string allName = context.UserLanguage switch
-		{
-			LanguageCode.PL_PL => "Wszystkie elementy",
-			LanguageCode.DE_DE => "Alle Elemente",
-			_ => "All objects"
-		};
-
-		var levels = new List<UserConditionalDataAccessLevel>
+        return new List<UserConditionalDataAccessLevel>
         {
             new()
             {
@@ -76,29 +89,42 @@
 				}),
 			}
 		};
-        // The clients' read-only group reads the widget definitions too, so the widgets of their
-        // dashboards (the client template's) can be shown.
+    }
+
+    // The clients' read-only group reads the widget definitions too, so the widgets of their
+    // dashboards (the client template's) can be shown.
+    private static async Task<List<UserConditionalDataAccessLevel>> BuildClientLevelsAsync(DAOContext context,
+        DataQuery dataQuery, string allName)
+    {
         var clientCondGroup = (await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(dataQuery,
             SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadOnly)).Data.FirstOrDefault();
-        // Unlike the agent group, a missing client group does not stop the method. The two agent
-        // levels are still added.
-        if (clientCondGroup != null)
+
+        // Without the client group only the client level is left out.
+        if (clientCondGroup == null)
+            return new List<UserConditionalDataAccessLevel>();
+
+        return new List<UserConditionalDataAccessLevel>
         {
-            levels.Add(new()
+            new()
             {
                 Name = allName,
                 UserConditionalDataAccessGroupId = clientCondGroup.Id,
                 AccessLevelType = DataAccessLevelType.WidgetDefinitionDataAccessLevel,
                 AccessDenied = "",
                 AccessGranted = JsonConvert.SerializeObject(new WidgetDefinitionDataAccessLevelParams { AnyObject = true }),
-            });
-        }
-        // Each level is added one by one. Nothing is saved until the single commit below.
-        foreach (var level in levels)
+            }
+        };
+    }
+
+    // Polish and German get their own name. Every other language falls back to the English
+    // "All objects".
+    private static string GetAllObjectsName(DAOContext context)
+    {
+        return context.UserLanguage switch
         {
-            await context.UserConditionalDataAccessLevelRepository.AddAsync(level);
-        }
-
-        await context.CommitAsync();
+            LanguageCode.PL_PL => "Wszystkie elementy",
+            LanguageCode.DE_DE => "Alle Elemente",
+            _ => "All objects"
+        };
     }
 }
